When the logger fails, nothing says why. If the registry settings are missing or unreadable, logging switches itself off. If the log file cannot be opened, nothing gets written. If a line cannot be written, it is lost. In every case there is no trace of the cause, so a missing log looks the same as logging being turned off on purpose. These failures should be reported through the standard .NET trace facility, naming the step that failed and the exception. Callers must see no change: no exceptions and no extra text in the log or the TextBox.

The logger catches nearly every failure and throws it away. The outer catch in InititializeLogSettings just sets LogEnabled to false. The outer catch in CreateLogFile is empty. In outputCache and output, both the inner and the outer catch just return. The result is that a missing registry key, a log path in a directory that does not exist, or a line that fails to format all end the same way: no file, or a shorter file, and no hint of the reason. The catch blocks themselves are deliberate, because a logging library must never break its host. What is missing is any record of what was swallowed.

I want the reason to go somewhere other than the log file, since the log file is often the thing that broke. System.Diagnostics is already imported. Trace.WriteLine reaches the default listener, which a debugger or a debug-output viewer can show, and it reaches any listener the host application configures. So I am not adding a new dependency or a new output channel. Writing the failure into the TextBox is not an option: it would change what callers see, and some of them assert on that text exactly. Rethrowing is not an option either, because every Output call would then become a possible crash.

I plan two small private helpers placed next to the other static state. traceNote prefixes the text with "RENTETIA.Log: ", calls Trace.WriteLine, and swallows anything a listener throws. traceFailure builds "<where> failed: <exception type full name>: <message>" and passes it to traceNote. The inner try matters. Without it, a faulty listener inside output's catch blocks could turn a logging failure into an exception for the caller. That is exactly the behaviour the existing catches are there to prevent.

In InititializeLogSettings I report three things. The first is the outer catch, which turns logging off. A missing key or a missing LogEnabled value ends up here as a NullReferenceException, and I label it as disabling logging. The second is the else branch, where LogEnabled reads something other than "yes". I record the value that was read, so it is clear the switch was off and not broken. The third is the LogFileName fallback, where I record the C:\ path that gets picked, because a log turning up under the root of C: is surprising. The values read and the control flow stay as they are.

In CreateLogFile the outer catch covers the FileStream constructor and the header writes. If the constructor throws, SWLogFile stays null. Both output paths then call CreateLogFile again on each use, which fails again, and then hit SWLogFile.WriteLine on null. So a bad path gives two trace lines per direct Output call after the first: one from CreateLogFile naming Filename, and one from output's inner catch. That repetition is acceptable. It matches what really happens, and the open is really retried each time. The inner catch around the deletion of a file older than 24 hours stays quiet. If deletion fails, the log is simply appended to, which loses nothing.

In output I include pvString in the label of the inner failure, because that text is what gets dropped. The outer catch gets a plain label, since it covers the stack-frame lookup and the setup work before the line is built. In outputCache, the inner catch covers writing a line that was queued earlier, so its label says that. outputCache has no extra argument that would help.

Here is one example. With logging enabled and the file open, Output(null) throws inside the inner try, because pvString.Trim() is called on null. Today that is caught and the method returns. Nothing is written, LogLineCount does not advance, and nothing records it. Afterwards the file, the counter and the TextBox behave exactly the same, but Trace gets a line starting "RENTETIA.Log: output of "" failed: System.NullReferenceException:" followed by the runtime's message. In a second example, Filename points into a directory that does not exist. Today every call returns silently. Afterwards Trace gets "RENTETIA.Log: CreateLogFile opening <that path> failed: System.IO.DirectoryNotFoundException: …", and also the null-writer failure from output.

The class header comment currently says that most failures are "caught and ignored", and that becomes untrue. I am rewording it. The new text says failures are still not passed to callers, that the ones which turn logging off or lose a line go to Trace, and that failures in TextBox updates, old-file deletion and closing are still ignored. The TextBox catches and the catches in CloseStream stay silent on purpose. The second close in CloseStream probably throws routinely once the base stream is closed, so tracing it would only add noise.

Output, OutputError, OutputWarning, OutputHeader, the queue methods and Close keep their signatures and their results. The log file text, Index, and the TextBox contents are unchanged. Existing tests that compare the TextBox text exactly, or look for "<H3>End Log</H3>", keep passing. Trace.WriteLine is compiled only when TRACE is defined. That is the default for both standard build configurations, so it is probably defined here. If it were not, the calls would vanish and behaviour would still be unchanged.

A test should add a TextWriterTraceListener over a StringWriter to Trace.Listeners. It should set Filename to a path inside a missing directory, set LogEnabled to true, and call CreateLogFile. The captured text should then contain "CreateLogFile opening" and that path. A second case should call Output(null) with a working file. It should check that the trace mentions "output of" and NullReferenceException, and that the file and the TextBox got nothing. The test should remove the listener afterwards so other tests are not affected.

@@ -3,8 +3,9 @@
  * static and shared. The first call to an Output method runs InititializeLogSettings. That method
  * reads the registry to decide whether logging is on and which file to use, then calls
  * CreateLogFile, which opens the file for appending and writes a header block. In queue mode,
- * formatted lines are held in mQueue until FlushQueue writes them. Most failures are caught and
- * ignored rather than passed to the caller.
+ * formatted lines are held in mQueue until FlushQueue writes them. Most failures are caught rather
+ * than passed to the caller; those that turn logging off or lose a line are reported through
+ * System.Diagnostics.Trace, while TextBox, delete and close failures are still ignored.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,28 @@
 		public static int QueueSize = 1000;
 		private static bool queueEnabled=false;
 		private static Queue mQueue = new Queue();
+
+		/// <summary>
+		/// Writes a diagnostic note about the logger itself to System.Diagnostics.Trace, because the
+		/// log file cannot be trusted to report its own failures. Never throws.
+		/// </summary>
+		private static void traceNote(string pvText)
+		{
+			try
+			{
+				Trace.WriteLine("RENTETIA.Log: " + pvText);
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Reports an exception that the logger catches and does not pass on.
+		/// </summary>
+		private static void traceFailure(string pvWhere, Exception pvException)
+		{
+			traceNote(pvWhere + " failed: " + pvException.GetType().FullName + ": " + pvException.Message);
+		}
 
 		public static void AddHTMLHeader(string pvContent)
 		{
@@ -95,19 +118,22 @@
 							catch
 							{
 								FilenameFromRegistry = "C:\\"+Assembly.GetExecutingAssembly().GetName().Name+".log";
+								traceNote("LogFileName not readable, using " + FilenameFromRegistry);
 							}
 							Filename = FilenameFromRegistry;
 						}
 						else
 						{
 							LogEnabled = false;
-						}
-					}
-				}
-			}
-			catch
+							traceNote("logging disabled, LogEnabled registry value is \"" + StrValue + "\"");
+						}
+					}
+				}
+			}
+			catch(Exception ex)
 			{
 				LogEnabled=false;
+				traceFailure("InititializeLogSettings (logging disabled)", ex);
 			}
 			// Runs even when logging is disabled; CreateLogFile then returns at once.
 			CreateLogFile();
@@ -162,8 +188,11 @@
 				// style.
 				SWLogFile.WriteLine("<BR><BR><BR></H4><span class=\"baselog\">");
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// If the file cannot be opened SWLogFile stays null, so later output calls retry and
+				// report again.
+				traceFailure("CreateLogFile opening " + Filename, ex);
 			}
 			
 		}
@@ -277,13 +306,15 @@
 					catch
 					{}
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					traceFailure("outputCache writing a queued line", ex);
 					return;
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				traceFailure("outputCache", ex);
 				return;
 			}
 			
@@ -399,13 +430,15 @@
 					{}
 					LogLineCount++;
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					traceFailure("output of \"" + pvString + "\"", ex);
 					return;
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				traceFailure("output", ex);
 				return;
 			}
 		}
